The sky in a level can follow the camera, but it can never move in any other way. Its heading is fixed when the level loads, so clouds and distant scenery hang perfectly still for the whole match and outdoor levels look lifeless. Code that holds the level's world should be able to give the sky a slow, steady turn about the vertical, in degrees per second and in either direction, through a `SkyTurnSpeed` property. It should work for following and fixed skies alike. Levels that ask for nothing must look exactly as they do now.

The sky's placement comes from two spots. The constructor builds `skyTransform` from the scale and the angles in `info`, then sets the model's `WorldTransform` to that matrix times a translation by `info.SkyModelPosition`. `OnUpdate` does nearly the same with the camera's position added, but only when `info.SkyFollowOwner` is set. Neither spot has anything that varies with time except the camera's position, and `skyTransform` is readonly, so the heading a sky loads with is the heading it keeps. A fixed sky is never touched again after construction.

What I want is an angle that grows with elapsed time and takes part in both placements. I keep two floats, a speed in degrees per second and the angle turned so far, and expose only the speed as a property. Degrees match the way the sky's own angles are given to `Rotation`. The world is already reachable from the current level, since the weapon code fetches its cube map that way, so game code can set the speed without new plumbing. Reading a speed from the level file would mean a new member in the level data, which is a format question I prefer to leave alone here.

The order of the matrices matters. I put the extra turn after `skyTransform` and before the translation. After `skyTransform`, it is a turn about the world's vertical however the model itself was authored. A sky built with Z up and stood upright by an X angle of -90 would, if the turn came first, roll about a horizontal axis instead. Before the translation, the turn leaves the offset in `SkyModelPosition` alone, so an off-centre sky spins in place and does not orbit the camera or the world origin.

The time step comes from `gameTime.ElapsedGameTime`, so the pace does not depend on the frame rate. I accumulate the angle and do not compute it as speed times total time, because with a computed angle any change of speed in mid-level would make the sky jump to a new heading. With accumulation a change of speed only alters the motion from then on, and setting it to zero stops the sky at the heading it has reached. I also take the remainder by 360 on every step. A float that only grows gets coarser as it grows, and the small steps of a slow sky are the first thing to suffer from that.

An example with a fixed sky at position (0, -50, 0) and a wanted speed of 2 degrees per second: under the present lines the transform after 45 seconds is still `skyTransform` times the translation by (0, -50, 0), the same as at load. Under the new lines the angle has reached about 90 degrees by then, so the dome has made a quarter turn, counter-clockwise seen from above, and its translation is still (0, -50, 0). With a speed of -90 and steps of half a second, the angle goes to -45 after one step and is back at zero after eight, since the remainder of -360 by 360 is zero. The sign survives the remainder, which is harmless because the angle only feeds a rotation.

The default has to be invisible. With a speed of zero the angle stays at zero, the rotation about Y is the identity, and the product is the matrix in use today. A fixed sky that is not turning is still not placed again during updates; only a turning one joins the following sky in being moved each time. That is why `OnUpdate` now tests for a sky model first and decides about following inside that test.

Since the constructor and both update branches need the same product, I put it in one small private method that takes the centre point. The constructor passes `info.SkyModelPosition` itself, as it does now, and does not ask for the camera, which may well not exist while a level is loading. A level without a sky model never reaches that method, so setting a speed there has no effect, and the property's comment says so.

One limit I accept knowingly: the cube map the weapons reflect is a static texture and does not turn with the sky. At the slow speeds this is meant for, the mismatch on a weapon's surface should be hard to notice, and correcting it would be a matter for the weapon effect, not for the placement of the scenery.

Tests should pin down that the transform is unchanged at speed zero for both kinds of sky, that a fixed sky turns without its translation moving, that a following sky turns and still tracks the camera plus its offset, and that one step of a second and two of half a second give the same heading within rounding. A tilted `SkyModelAxis` is worth a case too, because it is the one that catches a wrong matrix order.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The level's scenery, as its WorldInLevel describes it: the world model, the sky model
-    /// (which can follow the camera) and the cube map the weapons reflect.
+    /// (which can follow the camera and turn overhead) and the cube map the weapons reflect.
     /// </summary>
     public class GameWorld : GameSceneNode
     {
@@ -17,6 +17,10 @@
         private readonly GameModel skyModel;
         private readonly Matrix skyTransform;
         private readonly TextureCube textureCubeMap;
+
+        // Degrees per second the sky turns, and how far it has turned so far, in degrees.
+        private float skyTurnSpeed;
+        private float skyTurnAngle;
 
         /// <summary>
         /// Loads the models and the cube map of info. Axes are rotations in degrees.
@@ -36,10 +40,21 @@
                 skyModel = new GameModel(info.SkyModelFile);
                 skyModel.ActiveLighting = false;
                 skyTransform = Matrix.CreateScale(info.SkyModelScale) * Rotation(info.SkyModelAxis);
-                skyModel.WorldTransform = skyTransform * Matrix.CreateTranslation(info.SkyModelPosition);
+                PlaceSky(info.SkyModelPosition);
             }
 
             textureCubeMap = FrameworkCore.ContentManager.Load<TextureCube>(info.WorldCubemapFile);
+        }
+
+        /// <summary>
+        /// How fast the sky turns about the vertical axis through its position, in degrees per second.
+        /// Positive values turn it counter-clockwise seen from above, negative ones the other way.
+        /// At zero, the default, the sky keeps the heading it has. Without a sky model it has no effect.
+        /// </summary>
+        public float SkyTurnSpeed
+        {
+            get { return skyTurnSpeed; }
+            set { skyTurnSpeed = value; }
         }
 
         /// <summary>The environment the weapon models reflect.</summary>
@@ -49,17 +64,40 @@
         }
 
         /// <summary>
-        /// Keeps a following sky centred on the camera.
+        /// Turns the sky at its speed and keeps a following sky centred on the camera.
         /// </summary>
         protected override void OnUpdate(GameTime gameTime)
         {
-            if (skyModel != null && info.SkyFollowOwner)
+            if (skyModel != null)
             {
-                skyModel.WorldTransform = skyTransform *
-                    Matrix.CreateTranslation(FrameworkCore.CurrentCamera.FirstCamera.Position + info.SkyModelPosition);
+                bool turning = skyTurnSpeed != 0.0f;
+                if (turning)
+                {
+                    // Kept within one full turn, so that the angle stays precise in a long match.
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    skyTurnAngle = (skyTurnAngle + skyTurnSpeed * elapsed) % 360.0f;
+                }
+
+                if (info.SkyFollowOwner)
+                {
+                    PlaceSky(FrameworkCore.CurrentCamera.FirstCamera.Position + info.SkyModelPosition);
+                }
+                else if (turning)
+                {
+                    PlaceSky(info.SkyModelPosition);
+                }
             }
 
             base.OnUpdate(gameTime);
+        }
+
+        /// <summary>
+        /// Puts the sky model at centre, turned about the vertical by the angle reached so far.
+        /// </summary>
+        private void PlaceSky(Vector3 centre)
+        {
+            skyModel.WorldTransform = skyTransform *
+                Matrix.CreateRotationY(MathHelper.ToRadians(skyTurnAngle)) * Matrix.CreateTranslation(centre);
         }
 
         protected override void OnDraw(RenderTracer renderTracer)
